In the final consonant sound challenge, a child who keeps picking the wrong card gets only the same wrong-answer feedback each time, so the way out is guessing. Please add a hint within a round. Every second miss should replay the shown word's final letter and then speak the correct card's word. From the second hint in a round, the wrong card should disappear while that word is spoken and then come back. Answers stay blocked while a hint plays. Both thresholds should be adjustable in the inspector, with a way to switch hints off. Single misses behave as today.

The wrong-answer branch of OnOptionClicked does three things: it reports the miss through SetOptionInCard with false, plays wrongAudio, and lets card1 speak its own word after 0.2 seconds. Nothing there remembers that a miss happened, so the tenth miss in a round sounds exactly like the first. The comment above the method says the round stays open until the right card is picked, which means a child who has not caught the final sound can stay in that loop without any new information.

The exercise is about hearing how two words end. What helps a stuck child is hearing the two matching things next to each other: the final letter of the shown word, then the word on the correct card. Both pieces are already available to the class. PlaySyllables plays the last letter through syllabeView, and the end of NewOption already speaks the correct card's word through audioSource. The hint is therefore a new sequence of existing sounds, with no new asset to record.

I count misses per round in missesInRound and clear it in NewOption, right where currentOptionId takes the new correct id. That is the natural point, because from there on the round has a new answer. Without the reset, one miss in each of two rounds would add up to a hint on the second round's first miss, which is not what a hint for being stuck should mean.

The rule for when a hint is due is a multiple, not a single threshold. With missesBeforeHint at 2, misses 2, 4 and 6 bring a hint and misses 1, 3 and 5 do not. A hint that comes only once would leave the child in the old loop afterwards, and a hint on every miss from the second onwards would make the wrong card slow and tiresome. The default of 2 also keeps a single slip exactly as light as it is now.

Take a round whose correct id is fork and whose distractor is bee. Under the present lines, two touches on bee give two reports of a miss, two plays of wrongAudio and bee spoken twice, and nothing more. Under the new lines, the first touch sets missesInRound to 1, 1 % 2 is 1, and the feedback is the same as before. The second sets it to 2, 2 % 2 is 0, and after the usual feedback the final letter plays, followed by the word for fork.

If the child misses twice more, missesInRound is 4 and the hint number is 4 / 2, which is 2. That reaches firstHidingHint, so card1 goes inactive while the word for fork is spoken and comes back after a short pause. The first hint has number 1 and leaves both cards in place. Sound comes first and the visual help follows only if sound is not enough, which suits a listening exercise. I bring the card back because the child should still make the choice; leaving a single card on screen would turn the answer into a formality.

Hiding card1 is safe to reason about because of the swap comment's neighbourhood in NewOption: card0.Set receives the correct id and card1.Set the distractor, so card1 is always the wrong card for the whole round. I prefer SetActive to scaling or tinting the correct card. The scene code gives card1 an Animator, and an animator could well overwrite a scale set from a coroutine. NewOption already shows both cards with SetActive(true) after Set, so appearing that way is normal for them. How the card's animator looks after being re-enabled in the middle of a round still has to be checked in the scene.

Input is the main risk. OnOptionClicked already honours runningInstruction, so PlayHint raises that flag before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so no second touch can slip in between the miss and the block. This matters in two ways: a correct pick in the middle of a hint would start NewOption while the hint is still speaking the old word, and further misses would stack several hints on top of each other. The flag drops only at the very end, when the card is visible again.

The hint must not talk over the feedback. The miss plays card1's clip after 0.2 seconds, so I pass 0.2 plus the clip's length plus a half-second pause as the wait. For a clip of one second that is 1.7 seconds. I put the 0.2 in missedWordDelay because it now appears in two calculations that have to agree; its value does not change. The clip should be there, since NewOption assigns it from the distractor's id and speaks the same word in the introduction, where it also needs the length.

There is one more overlap to cover. A tap on the word itself is guarded by playingSyllables and not by runningInstruction, so a last-letter playback may still be going when the hint's wait ends. PlayHint therefore waits until playingSyllables is false before it calls PlaySyllables. That coroutine sets the flag again on its own, so a tap during the hint's letter does not start a second playback. Taps on the word while the correct card's word is being spoken remain possible, just as they are in the round's introduction, and I leave that rule alone.

To speak a card's word, the end of NewOption has the same pair of steps twice: PlayOneShot, then a wait for the clip's length. The hint needs that pair a third time, so I move it into SpeakWord, which takes an id. NewOption then speaks correctId1 and incorrectObj in the same order, with the same clips and the same waits, and input still opens after both. The difference is that the distractor's clip is looked up just before it is spoken instead of before the correct word, which should not be audible, as the same id has already been looked up for card1's AudioSource.

The two thresholds are public int fields, in line with the other public fields the inspector shows on this component. Existing scenes have no stored value for them, so they take the initialisers, 2 and 2. Setting missesBeforeHint to zero or below makes IsHintDue return false before the remainder is taken, which gives an off switch and avoids a division by zero. PlayHint divides by the same field, but it only starts after IsHintDue has returned true, so the divisor is positive there.

What reaches ChallengeController stays as it is. Every miss is still reported once, with the same currentOptionId and the same UAC_LISFCR code, before the hint logic runs. I do not report the hint itself, because the receiving side probably has no place for it and a second call would look like another answer. Someone reading results will therefore not see that a hint was given, and I accept that for now.

There is already a test class about played sounds that looks this component up, so that is where I would pin the behaviour. One miss should produce the same sounds as today and leave input open. A second miss should add the final letter and then the correct word, in that order, and a touch during it should record nothing. The fourth miss should make card1 inactive during the correct word and active afterwards. A new round should start counting from zero, and missesBeforeHint at 0 should never give a hint, however many misses follow.

@@ -4,8 +4,11 @@
  * its keys into optionsQueue. It also sets asset lookup paths and loads two instruction clips.
  * Each NewOption call takes two ids from the queue: one shown as a 3D object with its word split
  * before the last letter, and one shown on the correct card next to a distractor.
- * runningInstruction blocks input while a round's audio is running. Each correct answer counts
- * down remainingOptions, and reaching zero starts EndChallenge.
+ * runningInstruction blocks input while a round's audio or a hint is running. Each correct answer
+ * counts down remainingOptions, and reaching zero starts EndChallenge.
+ * Repeated misses within one round start PlayHint, which plays the final letter of the shown word
+ * again and then speaks the word of the correct card. Later hints of the same round also hide the
+ * distractor while that word is spoken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
 	public ChallengeCard2 card0;
 	public ChallengeCard2 card1;
 	public Transform object3dContainer;
+
+	/// <summary>
+	/// Number of misses in one round that brings a hint; each further multiple brings another.
+	/// Zero or less turns hints off.
+	/// </summary>
+	public int missesBeforeHint = 2;
+	/// <summary>
+	/// The hint of a round, counted from 1, from which the distractor card is hidden while the
+	/// correct word is spoken.
+	/// </summary>
+	public int firstHidingHint = 2;
+
+	/// <summary>
+	/// Seconds between a wrong pick and the word of the picked card.
+	/// </summary>
+	const float missedWordDelay = 0.2f;
+	/// <summary>
+	/// Seconds of silence between the parts of a hint.
+	/// </summary>
+	const float hintPause = 0.5f;
+
 	AudioClip instruction0Clip;
 	AudioClip instruction1Clip;
 	GameObject cardsContainer;
@@ -64,12 +88,17 @@
 	int optionId;
 	#endregion
 	/// <summary>
-	/// True while NewOption plays its instructions and after the final answer. While set, clicks,
-	/// replay and instruction replay do nothing.
+	/// True while NewOption plays its instructions, while PlayHint runs and after the final answer.
+	/// While set, clicks, replay and instruction replay do nothing.
 	/// </summary>
 	bool runningInstruction;
 
 	string currentOptionId;
+
+	/// <summary>
+	/// Wrong picks since the current round began; NewOption sets it back to zero.
+	/// </summary>
+	int missesInRound;
 
 	void OnTouchCorrectCard(string id)
 	{
@@ -102,8 +131,8 @@
 	public AudioSource rightAudio;
 
 	/// <summary>
-	/// A wrong answer only records the miss and plays feedback; the round stays open until the
-	/// right card is picked.
+	/// A wrong answer records the miss and plays feedback, followed by a hint when enough misses
+	/// have piled up in the round; the round stays open until the right card is picked.
 	/// </summary>
 	void OnOptionClicked(bool correct)
 	{
@@ -142,7 +171,15 @@
 		{
 			ChallengeController.instance.SetOptionInCard(currentOptionId, false, "UAC_LISFCR");
 			wrongAudio.Play();
-			card1.GetComponent<AudioSource>().PlayDelayed(0.2f);
+
+			AudioSource missedAudio = card1.GetComponent<AudioSource>();
+			missedAudio.PlayDelayed(missedWordDelay);
+
+			missesInRound++;
+
+			// The hint waits until the picked card has finished speaking its own word.
+			if (IsHintDue())
+				StartCoroutine(PlayHint(missedWordDelay + missedAudio.clip.length + hintPause));
 		}
 	}
 
@@ -190,6 +227,65 @@
 		playingSyllables = true;
 		yield return syllabeView.PlayLastLetter();
 		playingSyllables = false;
+	}
+
+	/// <summary>
+	/// True when the latest miss completes another group of missesBeforeHint misses in this round.
+	/// </summary>
+	bool IsHintDue()
+	{
+		if (missesBeforeHint <= 0)
+			return false;
+
+		return missesInRound % missesBeforeHint == 0;
+	}
+
+	/// <summary>
+	/// Plays the final letter of the shown word and then the word of the correct card, so the
+	/// child hears the two matching endings one after the other.
+	/// </summary>
+	IEnumerator PlayHint(float wait)
+	{
+		// Set before the first wait, so no pick can end the round or start a second hint while
+		// this one is running.
+		runningInstruction = true;
+
+		int hintNumber = missesInRound / missesBeforeHint;
+		bool hideDistractor = hintNumber >= firstHidingHint;
+
+		yield return new WaitForSeconds(wait);
+
+		// OnWordClick does not look at runningInstruction, so the child may have started a
+		// playback of the letter in the meantime.
+		while (playingSyllables)
+			yield return null;
+
+		yield return PlaySyllables();
+		yield return new WaitForSeconds(hintPause);
+
+		// card1 is the distractor for the whole round, see the swap in NewOption.
+		if (hideDistractor)
+			card1.gameObject.SetActive(false);
+
+		yield return SpeakWord(currentOptionId);
+
+		if (hideDistractor)
+		{
+			yield return new WaitForSeconds(hintPause);
+			card1.gameObject.SetActive(true);
+		}
+
+		runningInstruction = false;
+	}
+
+	/// <summary>
+	/// Speaks the word of an object id and waits until its clip has ended.
+	/// </summary>
+	IEnumerator SpeakWord(string id)
+	{
+		AudioClip clip = GetAudio(id);
+		audioSource.PlayOneShot(clip);
+		yield return new WaitForSeconds(clip.length);
 	}
 
 	IEnumerator NewOption(float wait = 0)
@@ -235,6 +331,8 @@
 			MathUtils.Swap(ref card0, ref card1);
 
 		currentOptionId = correctId1;
+		// Misses of the previous round must not bring a hint forward in this one.
+		missesInRound = 0;
 		card0.Set(gameObject, correctId1, imagesVfs.Get<Sprite>(correctId1 + "_1"), true);
 		card1.Set(gameObject, incorrectObj, imagesVfs.Get<Sprite>(incorrectObj + "_1"));
 		card0.GetComponent<AudioSource>().clip = GetAudio(correctId1);
@@ -256,13 +354,8 @@
 		card0.gameObject.SetActive(true);
 		card1.gameObject.SetActive(true);
 
-		AudioClip correctClip = GetAudio(correctId1);
-		AudioClip incorrectCllip = GetAudio(incorrectObj);
-
-		audioSource.PlayOneShot(correctClip);
-		yield return new WaitForSeconds(correctClip.length);
-		audioSource.PlayOneShot(incorrectCllip);
-		yield return new WaitForSeconds(incorrectCllip.length);
+		yield return SpeakWord(correctId1);
+		yield return SpeakWord(incorrectObj);
 		// Input opens only after both card words have been spoken.
 		runningInstruction = false;
 	}
